When the POME inputs are saved, the rule for which boxes are stored is scattered. The calculated COD box is ruled out twice by its database ID, deep inside nested conditions. Make the selection readable in one pass, with exactly the same values saved and the same validation outcome.

The save loop walks boxes 1 to 11 and decides for each whether its text goes into millInputPOMEList. Box 10 is skipped at the top, but box 9, whose value is also supplied after the loop, is let through and filtered later by its mapped ID. That filter appears twice: once beside the numeric check, and again inside the else, where it only prevents box 9 from clearing validateMillPOMEStatus. A reader has to translate ID 10 back to box 9 to see that both tests mean "ignore this box". The No case adds another nested pair of conditions for boxes 1, 7 and 8.

I skip box 9 where box 10 is already skipped, since the reason is the same: the value is added separately. After that the numeric check is a plain choice between adding the value and failing validation, and the No case folds into one condition. I considered giving the ID comparison a named boolean, but box 9 would still travel through the whole loop body only to be discarded. Building a list of box numbers up front would also work, but it restructures more than this needs.

Suppose box 9 shows 85.5. Today it passes Validator.isNumaric, fails the comparison with 10, enters the else and does nothing there; with the new condition it is skipped at once, and nothing is added either way. Text such as "abc" in box 9 also has no effect in both forms. If box 11 holds "abc", validateMillPOMEStatus becomes false before and after. With No selected, an empty box 7 is skipped in both forms, so it still cannot block the save.

The comment above the loop has to change, because it says box 9 maps to ID 10 and is then excluded. The order of the collected values is unaffected, since box 9 never contributes one. A test should pin the collected IDs for Yes and for No, check that ID 10 occurs once, and confirm that non-numeric text in box 9 does not fail validation while the same text in box 11 does.

@@ -498,12 +498,12 @@
             #endregion
 
             // Boxes map to field IDs as follows: 1 to 6 keep their number, 7 becomes 8, 8 becomes
-            // 9, 9 becomes 10 and 11 becomes 13. Box 9's ID 10 is then excluded, so ID 10 comes
-            // only from the COD value added after the loop, and IDs 7 and 11 are never written.
+            // 9 and 11 becomes 13. Boxes 9 and 10 are skipped, so IDs 10 and 12 come only from the
+            // values added after the loop, and IDs 7 and 11 are never written.
             for (int i = 1; i <= 11; i++)
             {
-                //txtMillPome10 is saved separately below
-                if (i == 10)
+                //The values of txtMillPome9 and txtMillPome10 are saved separately below
+                if (i == 9 || i == 10)
                 {
                     continue;
                 }
@@ -513,26 +513,19 @@
                 TextBox txtBx = (TextBox)FindName("txtMillPome" + i);
                 // With No, boxes 1, 7 and 8 are skipped, so their empty text cannot fail
                 // validation.
-                if (!millDataAvailableForPOMEAndCOD)
-                {
-                    if (i == 1 || i == 7 || i == 8)
-                    {
-                        continue;
-                    }
+                if (!millDataAvailableForPOMEAndCOD && (i == 1 || i == 7 || i == 8))
+                {
+                    continue;
                 }
                 // A box failing the numeric check is left out and blocks the whole save, but the
                 // loop still checks the rest.
-                if (Validator.isNumaric(txtBx.Text) && matchingFieldIds != 10)
-                {
-
+                if (Validator.isNumaric(txtBx.Text))
+                {
                     millInputPOMEList.Add(new GarveLin.Data.DataModel.MillInputPOMEModel() { ID = matchingFieldIds, Value = txtBx.getDoubleValue(), MillAssessmentID = millAssessmentModel.MillAssessmentID });
                 }
                 else
                 {
-                    if (matchingFieldIds != 10)
-                    {
-                        validateMillPOMEStatus = false;
-                    }
+                    validateMillPOMEStatus = false;
                 }
             }
 
